The client mixes its own job with plumbing. Progress and result queries repeat the same post-sign-and-parse expression, differing only in the address. The signature's MD5-hex and HMAC-SHA1-Base64 steps are written inline. The properties file is parsed inside the static constructor. This makes the code harder to read, and a future fix to signing or parsing would have to be made in more than one spot. Restructure the class so each of these steps is written once. Behaviour must not change: the same request fields, signature, settings parsing and exceptions.

Today the class does three things by hand in places where each should be a single named step. The static constructor builds a dictionary line by line from lfasr.properties, splitting on the first '=', skipping comment lines and lines whose '=' sits at position zero, and trimming both sides. Then it reads five settings from that dictionary. getProgress and getResult each carry a full expression: getSignedParams with app_id, secret_key and task_id, passed to HttpUtil.post, then JSON.parseObject with the Message class literal and a cast. The two expressions differ only in SERV_PROGRESS_URL_VAL versus SERV_RESULT_URL_VAL. getSignedParams spells out an MD5 block and an HMACSHA1 block inline, each with its own using, UTF-8 encoding and string conversion, before it fills the HashMap.

The cost is readability and the risk of drift. If the way a task query is sent or decoded ever changes, the change has to land in two methods that look alike but are separate. The signature recipe is documented in the summary as signa = Base64(HmacSHA1(secret_key, MD5hex(app_id + ts))). The body should read like that formula, not like two blocks of byte handling.

For the two queries I want one private instance method that takes the address and the task id, signs with the instance's app_id and secret_key, posts, and returns the parsed Message. getProgress and getResult then become one-line delegations that name their address. Both stay public virtual with the same signatures, so the demo's LfasrSDKUtil and the example program keep calling them as before. I keep the new method private and non-virtual. Anyone overriding getProgress or getResult still controls those entry points, and there is no new extension point to commit to.

For the signature I pull out two small static helpers. One returns the lowercase hex MD5 of a string's UTF-8 bytes. The other returns the Base64 HMAC-SHA1 of a string's UTF-8 bytes, keyed with another string's UTF-8 bytes. The conversions stay exactly as they are: BitConverter.ToString with dashes removed and ToLowerInvariant, and Convert.ToBase64String. getSignedParams then computes signa in one line from md5Hex(app_id + ts). It is still public static and returns a java.util.HashMap with app_id, ts, signa and task_id put in the same order. The worker code that calls it for uploads and merges therefore gets the same map. I considered one generic "hash then encode" helper taking a HashAlgorithm. But the two steps differ in both algorithm and output encoding, so two plainly named helpers are simpler and match the documented formula term for term.

For settings I move the parsing loop into a private static readProperties(path) and keep the path expression in the static constructor. The constructor then reads as "load the file, pick five keys". The helper keeps every rule of the loop. A line is skipped if it starts with "#". It is skipped if IndexOf('=') is not greater than zero, so a line without '=' (eq is -1) or a line like "=x" (eq is 0) is ignored. Key and value are trimmed. A later occurrence of a key overwrites an earlier one, because the indexer assignment stays. For example, "store_path = data" still yields key "store_path" and value "data", and "#merge_url=x" still yields nothing. The lookups remain indexer reads, so a missing key still throws KeyNotFoundException. Because all of this still runs inside the static constructor, a missing file or key still surfaces as a TypeInitializationException on first use of the class, as it does now.

Some things must not move. The ts string is still ToUnixTimeSeconds().ToString() and it is still computed once per call, before the MD5. MD5 still hashes app_id concatenated with ts, and HMAC still hashes the hex string, not the raw digest bytes. Take app_id "abc" at ts "1700000000". Today md5 is the lowercase hex of MD5 over the UTF-8 bytes of "abc1700000000", and signa is the Base64 of HMAC-SHA1, keyed by secret_key, over that 32-character hex text. After the restructuring md5Hex("abc1700000000") gives the same hex text through the same calls, and hmacSha1Base64(secret_key, that text) gives the same Base64. The server sees identical fields.

The public static URL and store-path fields stay as they are, names and mutability included. The tests assign SERV_STORE_PATH_VAL and the four URL fields directly to point at a local service, and the worker reads SERV_UPLOAD_URL_VAL and SERV_MERGE_URL_VAL. queryTask reads the address that getProgress or getResult hands it at call time. An address a test assigns after type initialisation is therefore still honoured, just as the inline expressions did.

No new import is needed. Dictionary, File, MD5, HMACSHA1 and Encoding are already imported through System.Collections.Generic, System.IO, System.Security.Cryptography and System.Text. BitConverter and Convert keep their System prefix as in the current lines. The helpers follow the file's existing style: lower camel case method names, /// summaries, using blocks for the disposable hash objects, and four-space indentation.

For tests, the signing helpers are the piece worth pinning. A test can fix app_id, secret_key and task_id, call getSignedParams, recompute md5 and signa independently from the returned ts, and compare them with the "signa" entry. That guards against the hex case, the dash removal or the HMAC input drifting. A properties test would check comment lines, lines with '=' at position zero, trimming and duplicate keys against the same rules. Since the parser is private and runs in the static constructor, that test probably has to go through a properties file in the test's base directory. The existing upload and result tests do not call getProgress or getResult, so they do not exercise queryTask, though they should pass unchanged.

@@ -27,15 +27,7 @@
 
         static LfasrClientImp()
         {
-            Dictionary<string, string> props = new Dictionary<string, string>();
-            foreach (string line in File.ReadAllLines(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "lfasr.properties")))
-            {
-                int eq = line.IndexOf('=');
-                if (!line.StartsWith("#") && eq > 0)
-                {
-                    props[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
-                }
-            }
+            Dictionary<string, string> props = readProperties(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "lfasr.properties"));
             SERV_UPLOAD_URL_VAL = props["upload_url"];
             SERV_MERGE_URL_VAL = props["merge_url"];
             SERV_PROGRESS_URL_VAL = props["progress_url"];
@@ -52,13 +44,19 @@
         /// <summary>The task's progress; on success <c>data</c> is a ProgressStatus as JSON.</summary>
         public virtual Message getProgress(string task_id)
         {
-            return (Message)JSON.parseObject(HttpUtil.post(SERV_PROGRESS_URL_VAL, getSignedParams(app_id, secret_key, task_id)), ikvm.@internal.ClassLiteral<Message>.Value);
+            return queryTask(SERV_PROGRESS_URL_VAL, task_id);
         }
 
         /// <summary>The task's transcript in <c>data</c> once the service has finished it.</summary>
         public virtual Message getResult(string task_id)
         {
-            return (Message)JSON.parseObject(HttpUtil.post(SERV_RESULT_URL_VAL, getSignedParams(app_id, secret_key, task_id)), ikvm.@internal.ClassLiteral<Message>.Value);
+            return queryTask(SERV_RESULT_URL_VAL, task_id);
+        }
+
+        /// <summary>Posts the signed fields for task_id to url and reads the reply as a Message.</summary>
+        private Message queryTask(string url, string task_id)
+        {
+            return (Message)JSON.parseObject(HttpUtil.post(url, getSignedParams(app_id, secret_key, task_id)), ikvm.@internal.ClassLiteral<Message>.Value);
         }
 
         /// <summary>
@@ -68,16 +66,7 @@
         public static java.util.HashMap getSignedParams(string app_id, string secret_key, string task_id)
         {
             string ts = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
-            string md5;
-            using (MD5 m = MD5.Create())
-            {
-                md5 = System.BitConverter.ToString(m.ComputeHash(Encoding.UTF8.GetBytes(app_id + ts))).Replace("-", "").ToLowerInvariant();
-            }
-            string signa;
-            using (HMACSHA1 h = new HMACSHA1(Encoding.UTF8.GetBytes(secret_key)))
-            {
-                signa = System.Convert.ToBase64String(h.ComputeHash(Encoding.UTF8.GetBytes(md5)));
-            }
+            string signa = hmacSha1Base64(secret_key, md5Hex(app_id + ts));
             java.util.HashMap map = new java.util.HashMap();
             map.put("app_id", app_id);
             map.put("ts", ts);
@@ -85,5 +74,41 @@
             map.put("task_id", task_id);
             return map;
         }
+
+        /// <summary>Lowercase hex MD5 of the UTF-8 bytes of text.</summary>
+        private static string md5Hex(string text)
+        {
+            using (MD5 m = MD5.Create())
+            {
+                return System.BitConverter.ToString(m.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
+        /// <summary>Base64 of HmacSHA1 over the UTF-8 bytes of text, keyed with the UTF-8 bytes of key.</summary>
+        private static string hmacSha1Base64(string key, string text)
+        {
+            using (HMACSHA1 h = new HMACSHA1(Encoding.UTF8.GetBytes(key)))
+            {
+                return System.Convert.ToBase64String(h.ComputeHash(Encoding.UTF8.GetBytes(text)));
+            }
+        }
+
+        /// <summary>
+        /// The key=value lines of a properties file, keys and values trimmed; lines starting with # and
+        /// lines without a key before '=' are skipped, and a later key overrides an earlier one.
+        /// </summary>
+        private static Dictionary<string, string> readProperties(string path)
+        {
+            Dictionary<string, string> props = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                int eq = line.IndexOf('=');
+                if (!line.StartsWith("#") && eq > 0)
+                {
+                    props[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                }
+            }
+            return props;
+        }
     }
 }
